Validating a state's outgoing transitions can crash instead of reporting problems. A transition that has no trigger at all makes the grouping by trigger throw. A state detached from its state machine (the `StateMachine` setter allows this) throws a null reference when two of its transitions share a trigger. Links already removed in the current transaction are also still grouped and checked.

Validation should run to the end on such incomplete models and report what it can. Transitions without a trigger should be grouped together. A detached state with shared triggers should get one clear error. Removed links should be ignored.

The validation method walks every link in which this state plays the `TransitionFrom` role and casts each link to `Transition`. It groups the links in a `Dictionary<string, List<Transition>>` keyed by `transition.Trigger`. For every group with more than one member it logs an error for each transition whose `Condition` is null. It collects all guards and calls `Validation.Artefacts.CheckOrthogonalConditions(guards, StateMachine.CodeGeneration)`. Each step assumes a complete model, and I see three ways that assumption fails.

The first is the trigger key. `Dictionary<TKey, TValue>.ContainsKey` throws `ArgumentNullException` for a null key. A transition that has never been given a trigger therefore aborts the whole validation run at the first `ContainsKey` call. That happens before any later transition of the state has been looked at. Open, Save and Menu validation all use this method, so one freshly drawn transition with no trigger stops every check for the state.

The second is the owning machine. The `StateMachine` property can return null. Its setter states this directly: a null value removes the current link and creates none, which detaches the state. If such a state has two outgoing transitions with the same trigger, the code reaches `StateMachine.CodeGeneration` and throws `NullReferenceException`. This happens after the "must be guarded" errors for that group have already been logged, so the user sees a partial result and then a failure.

The third is removed links. The setter of `StateMachine` checks `eachLink.IsRemoved` on the list returned by `GetElementLinks`. That shows the list can hold links that are already removed in the current transaction. The validation loop has no such check. A removed transition still counts toward a trigger group and can produce unguarded or non-orthogonal errors for a link that no longer belongs to the model.

For the trigger I map a null trigger to the empty string through a small private static helper, instead of dropping such transitions. Transitions with an empty trigger are already grouped together today, so putting null in the same group treats "no trigger" and "empty trigger" alike. Transitions without a trigger fire on completion and compete with each other in the same way as ones that share a named trigger. They are exactly the case where the "must be guarded" rule matters, so skipping them would hide real errors. I do not trim whitespace, because that would regroup triggers that are grouped apart today. Making this a helper keeps the rule in one place and lets its comment explain why the key cannot be null.

For the detached state, I considered silently skipping the orthogonality check. That would let a state with duplicate triggers and overlapping guards pass unnoticed only because it is detached. Instead I look up the owner once at the start of the method. That also avoids reading the relationship again for every group. When the owner is null, the method logs an error on the state itself, coded `NoStateMachineForGuards`. A local flag makes sure this error appears once per state, however many trigger groups need the check. The "must be guarded" errors still run first for every group, because they do not depend on the machine. When an owner exists, `CheckOrthogonalConditions` gets `owner.CodeGeneration` exactly as before, and the non-orthogonal error keeps its text, code and elements.

For removed links, a `continue` at the top of the loop is enough. Such a link takes no part in any group, which matches how the setter already ignores removed links.

Everything else stays as it is. The guard list still gets one entry per transition in the group, including unguarded ones. The message texts and codes of the two existing errors are unchanged. The single-member groups are still not checked. The comment above the orthogonality check currently says the check "still runs over the whole trigger group". That is now only true when the state has a machine, so I reword it. The summary of the method also gains a sentence on the three cases so the contract is stated where the attribute sits.

Here are two examples. Take a state inside a machine with two outgoing transitions, both with Trigger null and Condition null. Today the first `ContainsKey(null)` throws and nothing is logged. With the change, both land under the empty key and the group has count 2. Each transition gets a "Transitions with same triggers must be guarded" error, and then the orthogonality check runs on the two guards with the machine's `CodeGeneration`. For the second example, take a detached state with three transitions, two triggered by "Tick" and one by "Tock", each with a condition. Today the "Tick" group reaches `StateMachine.CodeGeneration` and throws. With the change, the "Tick" group logs one `NoStateMachineForGuards` error on the state and the "Tock" group is skipped as a single-member group.

Edge cases remain. If a state is detached and has two groups with duplicate triggers, it gets only one detached error, because of the flag. If a state is detached but all its triggers are distinct, nothing new is logged, since the check was never needed. A removed link that would have been the second member of a group now leaves a group of one, so no error is raised for the remaining live transition. That is correct, because only one transition really competes for that trigger. `CheckOrthogonalConditions` probably already handles null guards the same way it does today, because the guard list is built exactly as before.

Tests should pin these cases down. One test gives two transitions with a null trigger and confirms validation finishes and reports both as unguarded. One test gives a null trigger and an empty trigger together and confirms they form one group. One test puts a state with two transitions sharing a trigger, after its machine is set to null, and expects exactly one `NoStateMachineForGuards` error. That test should also expect no exception and still report the unguarded errors. Another test checks that a transition removed inside the validating transaction no longer contributes to its trigger group. A regression test should also confirm that an attached state with non-orthogonal guards still gets "NotOrthogonalGuards" with all members of the group attached.

@@ -164,11 +164,20 @@
 		}
 		/// <summary>
 		/// Validation method for this element's outgoing transitions.
+		/// Transitions without a trigger are grouped with those whose trigger is empty, links that
+		/// are already removed are ignored, and a state that does not belong to a state machine is
+		/// reported once instead of having its guards checked for orthogonality.
 		/// </summary>
 		/// <param name="context">Context for validation.</param>
 		[ValidationMethod(ValidationCategory.Open | ValidationCategory.Save | ValidationCategory.Menu)]
 		private void ValidateStateOutgoingTransitions(ValidationContext context)
 		{
+			// The owning machine supplies the code generation settings for the orthogonality
+			// check. A state detached through the StateMachine setter has none, so the owner is
+			// read once here and checked before use.
+			StateMachine owner = StateMachine;
+			bool reportedNoStateMachine = false;
+
 			// Process links from this element.
 			Dictionary<string, List<Transition>> transitions = new Dictionary<string, List<Transition>>();
 
@@ -176,9 +185,14 @@
 			// outgoing transitions are grouped by trigger.
 			foreach (Transition transition in GetElementLinks(Transition.TransitionFromMetaRoleGuid))
 			{
-				if (!transitions.ContainsKey(transition.Trigger))
-					transitions.Add(transition.Trigger, new List<Transition>());
-				transitions[transition.Trigger].Add(transition);
+				// A link removed in the current transaction may still be listed. It no longer
+				// belongs to the model and takes no part in the check.
+				if (transition.IsRemoved)
+					continue;
+				string trigger = GetTriggerKey(transition);
+				if (!transitions.ContainsKey(trigger))
+					transitions.Add(trigger, new List<Transition>());
+				transitions[trigger].Add(transition);
 			}
 			foreach (List<Transition> transitionsWithSameTrigger in transitions.Values)
 			{
@@ -196,13 +210,36 @@
 						// always has one entry per transition in the group.
 						guards.Add(transition.Guard);
 					}
-					// Guards are collected even for transitions whose Condition is null, so the
-					// orthogonality check still runs over the whole trigger group after the
-					// unguarded error is logged.
-					if (!Validation.Artefacts.CheckOrthogonalConditions(guards, StateMachine.CodeGeneration))
+					// Guards are collected even for transitions whose Condition is null, so for a
+					// state that belongs to a machine the orthogonality check still runs over the
+					// whole trigger group after the unguarded error is logged.
+					if (null == owner)
+					{
+						// Without a machine there are no code generation settings to check the
+						// guards against. The state is reported once, however many trigger
+						// groups it has.
+						if (!reportedNoStateMachine)
+						{
+							context.LogError("State does not belong to a state machine, so guards of transitions with same triggers cannot be checked", "NoStateMachineForGuards", this);
+							reportedNoStateMachine = true;
+						}
+					}
+					else if (!Validation.Artefacts.CheckOrthogonalConditions(guards, owner.CodeGeneration))
 						context.LogError("State has transitions with same triggers and not orthogonal guards", "NotOrthogonalGuards", transitionsWithSameTrigger.ToArray());
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the key under which an outgoing transition is grouped by trigger. A transition
+		/// without a trigger is grouped under the empty string, together with transitions whose
+		/// trigger is empty, because a dictionary key must not be null.
+		/// </summary>
+		/// <param name="transition">Outgoing transition of this element.</param>
+		/// <returns>The trigger of the transition, or the empty string when it has none.</returns>
+		private static string GetTriggerKey(Transition transition)
+		{
+			string trigger = transition.Trigger;
+			return null == trigger ? string.Empty : trigger;
 		}
 		#region Constants and Fields
 		/// <summary>
